The lobby is meant as a place to try the game's pieces, but only some spawnables are in it. The jeep and the sniper drop stand there. The biplane, the ostrich, the parachute crate and the cloud exist only as prefabs that a level spawns. Trying a plane, riding the ostrich, shooting a "Vehicle" or "Animal" target, or watching a crate land therefore needs a full level. The lobby should also hold a biplane, an ostrich, a crate that drops onto a landing spot and a cloud overhead. Each must be built exactly like the prefab the level uses, and the prefabs themselves must not change.

World lays out the lobby in two rows: one at z = 20 with the lift and the ride-along platform (the procedural platforms sit at z = 40), and one at z = -20 with the teleporter, donations corner, physics tester, jeep, sniper drop and the overhead name display. The targets sit in a column at x = -20. The jeep shows the pattern I want to extend. JeepParts takes a bare GameObject, makes it a networked rigid body and hangs the jeep's pieces on it. World feeds it an Obj placed in the scene, and JeepPrefab feeds it Host.Prefab("Jeep"). So the scene jeep and the level's jeep come from the same code.

The biplane, ostrich, parachute crate and cloud have no such split. BiplanePrefab, OstrichPrefab, ParaCratePrefab and CloudPrefab build their objects inline on top of Prefab(...). Nothing in World places one. In the lobby today there is no object tagged "Vehicle" and none tagged "Animal". The TargetPieces comment even says the vehicles and players carry those tags, which only holds once a level has spawned them. A crate can only be seen falling, landing and opening through a level drop.

For the biplane and the ostrich I take the jeep's route. Each prefab function splits into a public wrapper that keeps its exact Prefab call, and a private parts function that does the tagging, the collider and the component wiring. For example, BiplanePrefab becomes a call to BiplaneParts on Prefab("Biplane", typeof(NetworkIdentity), typeof(Rigidbody)). Inside the parts function the statements keep their order: tag, BoxOn, AddComponent<Biplane>, pilotPos, coPilotPos. So the prefab Scenes hands to level.biplanePrefab gets the same components, tag and children as today. The same holds for level.OstrichPrefab.

Scene copies cannot go through Prefab, since Obj is what places objects under _root at a position. They still need the NetworkIdentity and Rigidbody that Prefab adds for the two prefabs. JeepParts adds those itself. I could move them into BiplaneParts and OstrichParts and build the prefabs on Host.Prefab, as JeepPrefab does. That would change how the two prefabs are made, and I would rather not rely on Host.Prefab plus AddComponent matching what Prefab(name, types) does; that is probably so, but it still has to be checked. So I add a small Body helper that adds NetworkIdentity then Rigidbody, in the order the Prefab calls name them. World wraps its Obj in it before handing it to the parts function, and the prefab path stays byte for byte what it is.

The crate is the larger piece. ParaCratePrefab does two jobs: it assembles the crate (ParaCrate with mask 1, chute rigidbodies, CrateStatic with its box, joint and bones, the inactive CrateBroken with four Wood boxes, BreakAudio), and it builds five fresh loot prefabs for SpawnPrefabsAray. A scene crate needs the first job. It should not build a second set of loot prefabs. World already ensures paraCratePrefab exists before laying anything out, so the scene crate can share that prefab's loot array. I split the assembly into a ParaCrateParts function that takes a crate already carrying its NetworkIdentity and returns the ParaCrate, and every crate.transform inside becomes _crate.transform. ParaCratePrefab keeps its Prefab("ParaCrate", typeof(NetworkIdentity)) call, calls ParaCrateParts, then assigns the loot. The "Used: 0 and 3 ..." comment moves with that assignment. The loot prefabs are still created after the crate's own parts, in the same order, so nothing about the level's crate prefab changes.

The crate in the lobby needs something to land on. The comment over ParaCratePrefab says the landing check is a 1x1x1 test on the Default layer, taken at RaycastTransZ, 1.05 under the crate body. I give the drop a pad: a plain object at the piece position with a box collider of size (6, 1, 6) centred at (0, -0.5, 0). Its top face is at the piece's y and it reaches one unit down. New objects sit on the Default layer, which matches mask = 1. The crate hangs 15 above the pad. Today no crate exists in the lobby at all. With the new lines, the crate root sits at (60, 15, -40) and RaycastTransZ starts at y = 13.95. Once CrateStatic rests on the pad, its unit box is centred 0.5 above the top face. RaycastTransZ is then at -0.55 and a 1x1x1 box there spans -1.05 to -0.05. That overlaps the pad's -1 to 0, so the landing should be found. ParaCrate's own falling and opening logic probably runs on the server as it does for level drops. The scene crate has a NetworkIdentity just like the jeep, which is already placed the same way.

The cloud needs no parts function. CloudPrefab is only Prefab("Cloud", typeof(NetworkIdentity), typeof(Environment_Cloud)), so World adds those two components, in that order, to an Obj high above the new row. CloudPrefab stays as it is.

For placement I keep to the file's own rule, stated in the comment over World: pieces go along x = 20..80, clear of the team spawn bounds round the origin. The new row is at z = -40 to -45. The biplane's 6 by 5 box centred at (30, 0, -45) spans x 27..33 and z -47.5..-42.5. The ostrich stands at (45, 0, -40). The crate pad's 6 by 6 spans x 57..63 and z -43..-37. The cloud sits at (50, 40, -40). None of these meets the z = -20 row, whose teleporter trigger is only 3 deep around z = -20. The teleporter destination at (75, 1, 0) is also well away. The World comment needs rewording to name the rows, and the TargetPieces comment should say the lobby's biplane and ostrich now carry the "Vehicle" and "Animal" tags.

A few edges. The scene biplane and ostrich have a Rigidbody and stand at y = 0, just as the jeep does, so they rest on whatever ground the lobby has. The comment over TargetPieces says that ground is tagged "Terrain". ParaCrateDropPiece reads paraCratePrefab's ParaCrate component. World assigns paraCratePrefab from ParaCratePrefab() when it is null, so by the time the crate piece runs the component is there. After Host.Reset clears it, World rebuilds it the same way. The scene crate shares the array object itself, not a copy. That is fine because nothing in this file writes into it after construction. Scenes also sets level.ParaCratePrefab from its own ParaCratePrefab() call, separately from World. That stays as it is: ParaCratePrefab still returns a complete crate with its own loot.

Name clashes between the scene objects and the prefabs ("Biplane", "Ostrich", "Cloud") follow the jeep's precedent: a scene Obj named "Jeep" already coexists with Host.Prefab("Jeep").

I considered instantiating the existing prefabs into the lobby instead of building scene copies. The prefabs are probably kept inactive or registered for network spawning, and a scene object cloned from one would probably inherit that state. Building through Obj keeps scene objects scene objects, as the jeep and sniper drop already are.

Callers keep what they get. BiplanePrefab, OstrichPrefab, ParaCratePrefab and CloudPrefab keep their signatures and results. BoxOn keeps its signature, so the player and blast setups that use it are untouched. The new functions are private to the partial class. World(null) now also places four more objects and a pad.

A lobby test should pin down the following. After World runs, there is one object tagged "Vehicle" carrying Biplane with pilotPos and coPilotPos children, and one tagged "Animal" with Animal_Ostrich wired to its PlayerAttach child. The ParaCrateDrop object's ParaCrate has the same SpawnPrefabsAray instance as paraCratePrefab's, plus an inactive CrateBroken under CrateStatic. The test should also check that BiplanePrefab and OstrichPrefab still return objects with NetworkIdentity, Rigidbody, the right tag and one BoxCollider each, so the refactor provably leaves the level's prefabs alone.

@@ -9,7 +9,8 @@
     // The level's ParaCratePrefab. World builds it when there is none (again after Host.Reset).
     public static GameObject paraCratePrefab;
 
-    // Along x = 20..80, and the targets in a row at x = -20; clear of the team spawn bounds round the origin.
+    // Along x = 20..80 in rows at z = 20, z = -20 and z = -40 (the spawnables: biplane, ostrich, crate drop, with
+    // the cloud overhead), and the targets in a row at x = -20; clear of the team spawn bounds round the origin.
     public static void World(Transform _root)
     {
         if (paraCratePrefab == null)
@@ -27,6 +28,14 @@
         Obj("OverHeadName", _root, new Vector3(70, 2.5f, -20)).AddComponent<DebugOverHeadNameDisplay>();
         TargetPieces(_root);
 
+        // Built as the level's prefabs are, so they can be tried without a level.
+        BiplaneParts(Body(Obj("Biplane", _root, new Vector3(30, 0, -45))));
+        OstrichParts(Body(Obj("Ostrich", _root, new Vector3(45, 0, -40))));
+        ParaCrateDropPiece(_root, new Vector3(60, 0, -40));
+        GameObject cloud = Obj("Cloud", _root, new Vector3(50, 40, -40));
+        cloud.AddComponent<NetworkIdentity>();
+        cloud.AddComponent<Environment_Cloud>();
+
         GameObject kill = Obj("KillFloor", _root, new Vector3(0, -50, 0));
         kill.AddComponent<LevelKillFallingPlayerBoundry>();
         BoxOn(kill, Vector3.zero, new Vector3(1000, 2, 1000), true);
@@ -40,6 +49,14 @@
         col.size = _size;
         col.isTrigger = _trigger;
         return col;
+    }
+
+    // The networked rigid body that Prefab gives the biplane and ostrich prefabs, for their copies in the lobby.
+    static GameObject Body(GameObject _gm)
+    {
+        _gm.AddComponent<NetworkIdentity>();
+        _gm.AddComponent<Rigidbody>();
+        return _gm;
     }
 
     // Moves itself up to LiftTop and back down once started; the trigger over its deck catches riders.
@@ -123,7 +140,8 @@
     }
 
     // In a row at x = -20 facing the spawn, a piece for each tag the bullet treats apart (the ground is
-    // "Terrain"; players and vehicles carry the others).
+    // "Terrain"; players, the lobby's biplane ("Vehicle") and ostrich ("Animal") and their level copies carry the
+    // others).
     static void TargetPieces(Transform _root)
     {
         GameObject tree = Obj("Tree", _root, new Vector3(-20, 0, -9));
@@ -173,16 +191,43 @@
         return _drop;
     }
 
+    // A crate hung 15 over a pad, to watch the chute, the landing and the loot without a level drop. The pad's top
+    // is at _pos and it reaches 1 down (Default layer), where the landing check under the crate looks. The crate
+    // shares the loot prefabs of paraCratePrefab, which World has built by now.
+    static void ParaCrateDropPiece(Transform _root, Vector3 _pos)
+    {
+        GameObject pad = Obj("CrateDropPad", _root, _pos);
+        BoxOn(pad, new Vector3(0, -0.5f, 0), new Vector3(6, 1, 6));
+        GameObject crate = Obj("ParaCrateDrop", _root, _pos + new Vector3(0, 15, 0));
+        crate.AddComponent<NetworkIdentity>();
+        ParaCrate pc = ParaCrateParts(crate);
+        pc.SpawnPrefabsAray = paraCratePrefab.GetComponent<ParaCrate>().SpawnPrefabsAray;
+    }
+
     // The chute falls apart from the crate (the spring joint is a placeholder). RaycastTransZ sits far enough
     // under the crate that its 1x1x1 landing check (Default layer) does not find the crate's own collider.
     // CrateBroken starts inactive under CrateStatic, as OpenCrate's reparenting and SetActive(true) imply.
     public static GameObject ParaCratePrefab()
     {
         GameObject crate = Prefab("ParaCrate", typeof(NetworkIdentity));
-        ParaCrate pc = crate.AddComponent<ParaCrate>();
+        ParaCrate pc = ParaCrateParts(crate);
+
+        // Used: 0 and 3 (with a Rigidbody), 2, and 4 (the cats, local, with a Rigidbody).
+        pc.SpawnPrefabsAray = new GameObject[]
+        {
+            LootPrefab("DropM4"), LootPrefab("DropPogo"), LootPrefab("Coin"), LootPrefab("DropAK"), LootPrefab("Cat")
+        };
+        return crate;
+    }
+
+    // Everything but the loot, on a crate that already carries its NetworkIdentity: the prefab, or the lobby's
+    // hanging crate.
+    static ParaCrate ParaCrateParts(GameObject _crate)
+    {
+        ParaCrate pc = _crate.AddComponent<ParaCrate>();
         pc.mask = 1;
 
-        Transform chute = Obj("Chute", crate.transform, new Vector3(0, 3, 0)).transform;
+        Transform chute = Obj("Chute", _crate.transform, new Vector3(0, 3, 0)).transform;
         pc.Chute = new GameObject[] { chute.gameObject };
         pc.rbCenter = Add<Rigidbody>("rbCenter", chute);
         pc.rbRing1 = new Rigidbody[] { Add<Rigidbody>("rbRing1a", chute, Vector3.right),
@@ -190,7 +235,7 @@
         pc.rbRing2 = new Rigidbody[] { Add<Rigidbody>("rbRing2a", chute, Vector3.forward),
             Add<Rigidbody>("rbRing2b", chute, -Vector3.forward) };
 
-        GameObject box = Obj("CrateStatic", crate.transform);
+        GameObject box = Obj("CrateStatic", _crate.transform);
         BoxOn(box, Vector3.zero, Vector3.one);
         box.AddComponent<Rigidbody>();
         box.AddComponent<SpringJoint>();
@@ -208,14 +253,8 @@
         }
         broken.SetActive(false);
         pc.CrateBroken = broken;
-        pc.BreakAudio = Add<AudioSource>("BreakAudio", crate.transform);
-
-        // Used: 0 and 3 (with a Rigidbody), 2, and 4 (the cats, local, with a Rigidbody).
-        pc.SpawnPrefabsAray = new GameObject[]
-        {
-            LootPrefab("DropM4"), LootPrefab("DropPogo"), LootPrefab("Coin"), LootPrefab("DropAK"), LootPrefab("Cat")
-        };
-        return crate;
+        pc.BreakAudio = Add<AudioSource>("BreakAudio", _crate.transform);
+        return pc;
     }
 
     static GameObject LootPrefab(string _name)
@@ -228,24 +267,34 @@
     // Tagged "Vehicle": a bullet hit reaches the plane by the collider's name.
     public static GameObject BiplanePrefab()
     {
-        GameObject plane = Prefab("Biplane", typeof(NetworkIdentity), typeof(Rigidbody));
-        plane.tag = "Vehicle";
-        BoxOn(plane, new Vector3(0, 1, 0), new Vector3(6, 2, 5));
-        Biplane biplane = plane.AddComponent<Biplane>();
-        biplane.pilotPos = Obj("PilotPos", plane.transform, new Vector3(0, 1.2f, -0.5f)).transform;
-        biplane.coPilotPos = Obj("CoPilotPos", plane.transform, new Vector3(0, 1.2f, -1.5f)).transform;
-        return plane;
+        return BiplaneParts(Prefab("Biplane", typeof(NetworkIdentity), typeof(Rigidbody)));
+    }
+
+    // The plane on a networked rigid body: the prefab's, or the lobby's copy.
+    static GameObject BiplaneParts(GameObject _plane)
+    {
+        _plane.tag = "Vehicle";
+        BoxOn(_plane, new Vector3(0, 1, 0), new Vector3(6, 2, 5));
+        Biplane biplane = _plane.AddComponent<Biplane>();
+        biplane.pilotPos = Obj("PilotPos", _plane.transform, new Vector3(0, 1.2f, -0.5f)).transform;
+        biplane.coPilotPos = Obj("CoPilotPos", _plane.transform, new Vector3(0, 1.2f, -1.5f)).transform;
+        return _plane;
     }
 
     // Tagged "Animal": bullets pass it by.
     public static GameObject OstrichPrefab()
     {
-        GameObject ostrich = Prefab("Ostrich", typeof(NetworkIdentity), typeof(Rigidbody));
-        ostrich.tag = "Animal";
-        BoxOn(ostrich, new Vector3(0, 1, 0), new Vector3(1, 2, 1.5f));
-        Transform seat = Obj("PlayerAttach", ostrich.transform, new Vector3(0, 1.6f, 0)).transform;
-        ostrich.AddComponent<Animal_Ostrich>().playterAttachTrans = seat;
-        return ostrich;
+        return OstrichParts(Prefab("Ostrich", typeof(NetworkIdentity), typeof(Rigidbody)));
+    }
+
+    // The ostrich on a networked rigid body: the prefab's, or the lobby's copy. A rider sits at PlayerAttach.
+    static GameObject OstrichParts(GameObject _ostrich)
+    {
+        _ostrich.tag = "Animal";
+        BoxOn(_ostrich, new Vector3(0, 1, 0), new Vector3(1, 2, 1.5f));
+        Transform seat = Obj("PlayerAttach", _ostrich.transform, new Vector3(0, 1.6f, 0)).transform;
+        _ostrich.AddComponent<Animal_Ostrich>().playterAttachTrans = seat;
+        return _ostrich;
     }
 
     public static GameObject JeepPrefab()
